The RTD server test ties its topics together by bare position. The rule for which topic is rejected, the waits for the position and order values, and the final disconnects all depend on where an entry sits in the topic table. Adding or moving a topic silently points a wait or an expected answer at the wrong one. Each topic should state its own expected first answer where it is connected, and later steps should refer to topics by meaning. The waits should also stop repeating the same server, callback and values. Every present check, topic id and awaited value must stay.

The test connects five topics to RT, waits for values to arrive, has another client cancel an order, waits again and disconnects. The steps are sound, but the way they refer to topics is fragile. The topics sit in a jagged array, their ids are the array indexes, and everything afterwards has to know those indexes by heart.

The clearest symptom is the expected answer inside the connect loop, chosen with id == 4. That condition says nothing about why the fifth entry is special; a reader has to count rows and then trust the comment. The same knowledge returns as a literal 0 in the wait for "300" and a literal 1 in the wait for "DELETED". So three places encode the order of one table, and nothing ties them to it.

A small example shows the cost. Today the position topic is entry 0 and the rejected POSITION form is entry 4. If someone puts a new valid topic at the top, the rejected form becomes id 5, the loop expects "start data..." from it, and the trade-style topic that is now id 4 is expected to answer "unknown topic". Both expectations are wrong although RT behaves correctly. The wait on index 0 would also watch the new topic and could use up its 20 seconds on a value that never comes.

The second awkwardness is the signature of Refresh. It takes rt, callback and values on every call, and both calls pass exactly the same three objects. Only the topic and the awaited text differ, so the interesting arguments are at the end of a list that is mostly plumbing. A helper for connecting would need rt and values as well, and would make that repetition worse if I kept everything static.

I want connecting to be one call per topic, where the expected answer and the topic strings stand side by side and the call returns the id. The test can then keep the two ids it needs under the names position and order and ignore the others. With that, id == 4 has no reason to exist: the rejected form simply states "unknown topic" in its own call, and the other four share a constant for the placeholder text.

The shared objects become instance fields of the test class. xUnit builds a new instance for each test, so the fields carry nothing from one test to another, and Refresh can become an ordinary instance method with two parameters. I considered a separate nested class playing the part of Excel, holding the server, the event and the values. It would work, but it means moving all of Refresh into it for no gain while there is a single test here. Named constants for 0, 1 and 4 would be smaller still, yet they would remain a second record of the table order, to be kept in step by hand.

One field needs care. RT must not be created in a field initializer, because that would run before the test body and so before the holder thread has switched the run state on. The present code creates it after started.WaitOne(), inside the try block, and I keep the creation exactly there by assigning the field at that point. Callback and the values collection have no such dependency, so they can be readonly and initialized with the instance.

The values collection has to change type, since its size is no longer known in advance. A List<string> that gains a null entry for every connected topic gives the same picture as the fixed array: one slot per topic, empty until a fetch fills it. The next id is then just the current count, so ids still run from 0 upwards in call order. Indexing reads the same for a list as for an array, so Refresh needs nothing beyond its signature. The list does need the System.Collections.Generic import.

Tracing two topics confirms that RT is asked the same things. For the order topic, the present loop reaches id 1, finds id == 4 false and expects "start data..."; in the new form one slot exists already, the count is 1, so the id is 1 and the expected text is the placeholder constant with the same value. For the POSITION form, the loop reaches id 4 and expects "unknown topic"; in the new form four slots exist, the id is 4, and the call itself names that answer. The strings go over in the same order, and getNew is still true on each call.

The timing of the slots differs slightly, because today the array is created only after every topic is connected, while the list grows during the connecting. That is harmless: the connecting step itself never calls RefreshData, and a notification that arrives meanwhile only sets the event in Callback. The first fetch still happens in the wait for "300", when all five slots are present.

The disconnect loop needs a new bound, since the table it measures goes away. The count of the values list is the number of topics connected, so running up to it disconnects ids 0 to 4 just as before, ahead of ServerTerminate. The comments must follow too: the opening description speaks of a values array and should mention the list and how ids are handed out, and the remarks beside the two waits should speak of the position and the order and drop their numbers.

As this is a test, what matters is that it pins down no less than it does now. The ServerStart result, all five first answers and both comparisons of the complete set of values remain, and the comparisons still catch a missing, extra or misplaced value, since xUnit compares the expected array with the list element by element. The helper asserts the answer itself, so a topic cannot be connected without stating what RT should say first.

@@ -3,11 +3,12 @@
  * balance and trade topics loaded from the order server. It then checks that a cancel made by
  * another client reaches the order topic. A helper thread holds the platform's run state on for
  * the whole test, and RT's private login state is set to Ok by reflection. Callback records update
- * notifications, and Refresh fetches RefreshData after each one into a values array indexed by
- * topic id.
+ * notifications, and Refresh fetches RefreshData after each one into a values list indexed by
+ * topic id. Connect hands out those ids in call order and checks each topic's first answer.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -40,11 +41,40 @@
             }
         }
 
+        // xUnit creates a new instance of this class for each test, so no test sees the fields of
+        // another.
+        readonly Callback callback = new Callback();
+
+        /// <summary>
+        /// The latest value fetched for each connected topic, indexed by topic id; null until the
+        /// first one arrives.
+        /// </summary>
+        readonly List<string> values = new List<string>();
+
+        /// <summary>
+        /// Assigned in the test body, because the run state has to be on before RT is created.
+        /// </summary>
+        RT rt;
+
+        /// <summary>
+        /// Connects a topic under the next free id, checks the answer RT gives at once, and returns
+        /// the id. Ids count up from 0 in the order of the calls.
+        /// </summary>
+        int Connect(string answer, params string[] topic)
+        {
+            int id = values.Count;
+            values.Add(null);
+            Array strings = topic;
+            bool getNew = true;
+            Assert.Equal(answer, rt.ConnectData(id, ref strings, ref getNew));
+            return id;
+        }
+
         /// <summary>
         /// Fetches the values on each notification, as Excel does, until the topic shows the value
         /// awaited (or 20 s pass).
         /// </summary>
-        static void Refresh(RT rt, Callback callback, string[] values, int topic, string awaited)
+        void Refresh(int topic, string awaited)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             // Stops once the topic holds the awaited value, at the deadline, or when no
@@ -77,41 +107,28 @@
                 started.WaitOne();
                 try
                 {
-                    var rt = new RT();
+                    rt = new RT();
                     FieldInfo login = typeof(RT).GetField("_loginState", BindingFlags.NonPublic | BindingFlags.Instance);
                     // The value is parsed against the field's own type, so the test needs no
                     // compile-time reference to that enum.
                     login.SetValue(rt, Enum.Parse(login.FieldType, "Ok"));
-                    var callback = new Callback();
                     // ServerStart returns 1 for success under Excel's RTD server contract.
                     Assert.Equal(1, rt.ServerStart(callback));
 
-                    string[][] topics =
-                    {
-                        new[] { "2", "20797", "B1;TEST;C2;D2", "1", "IBM" },
-                        new[] { "6", "20683", "", "1", "AAL", "B" },
-                        new[] { "9", "23066", "B1;TEST;C2;D2" },
-                        new[] { "10", "1003", "", "1" },
-                        new[] { "POSITION", "IBM" },
-                    };
-                    // Topic ids are the array indexes, so values[id] later lines up with
-                    // topics[id].
-                    for (int id = 0; id < topics.Length; id++)
-                    {
-                        Array strings = topics[id];
-                        bool getNew = true;
-                        // Each of the first four recognized topics answers with the start data...
-                        // placeholder; the POSITION topic is not a form RT accepts and answers
-                        // with unknown topic.
-                        Assert.Equal(id == 4 ? "unknown topic" : "start data...", rt.ConnectData(id, ref strings, ref getNew));
-                    }
+                    // A recognized topic answers with the placeholder. The POSITION topic is not a
+                    // form RT accepts and answers with unknown topic.
+                    const string placeholder = "start data...";
+                    int position = Connect(placeholder, "2", "20797", "B1;TEST;C2;D2", "1", "IBM");
+                    int order = Connect(placeholder, "6", "20683", "", "1", "AAL", "B");
+                    Connect(placeholder, "9", "23066", "B1;TEST;C2;D2");
+                    Connect(placeholder, "10", "1003", "", "1");
+                    Connect("unknown topic", "POSITION", "IBM");
 
                     // Once the timer finds everything started, the cache is loaded from the order
                     // server (apiproxy.dat) through ApiProxy.OrderRtd and every topic is sent again.
-                    var values = new string[topics.Length];
-                    // Waiting for topic 0, the IBM position, to reach 300 gives the other topics
-                    // time to arrive too.
-                    Refresh(rt, callback, values, 0, "300");
+                    // Waiting for the position to reach 300 gives the other topics time to arrive
+                    // too.
+                    Refresh(position, "300");
                     Assert.Equal(new[] { "300", "PENDING", "18000", "IBM", "unknown topic" }, values);
 
                     // Another client cancels the AAL order: the server's event reaches its cell.
@@ -126,14 +143,14 @@
                         OrderRecord[] rows;
                         Assert.True(snapshot.TryTake(out rows, 10000));
                         orders.SubmitCancel(new CancelBuilder(rows.Single(r => r.OrderId == "SO3"), true));
-                        // Waits until topic 1, the AAL order, turns DELETED.
-                        Refresh(rt, callback, values, 1, "DELETED");
+                        // Waits until the order topic turns DELETED.
+                        Refresh(order, "DELETED");
                     }
                     Assert.Equal(new[] { "300", "DELETED", "18000", "IBM", "unknown topic" }, values);
 
                     // Every topic is disconnected before ServerTerminate, as Excel does when it
                     // lets go of the server.
-                    for (int id = 0; id < topics.Length; id++)
+                    for (int id = 0; id < values.Count; id++)
                         rt.DisconnectData(id);
                     rt.ServerTerminate();
                 }
